A rank reward row holds up to five object and amount pairs, but nothing on it says which pairs really give something. The existing count only reports how many object id columns were read, so with columns 1, 2 and 5 it says 3, and a loop up to that number never reaches the fifth. Zero entries are counted too. Callers should be able to ask whether a position holds a reward, how many real rewards there are, get them in column order as object and amount, and get the total amount for one object. Existing accessors must keep their results.

The class keeps its reward columns in two dictionaries, one for object ids and one for amounts, both keyed by the digit at the end of the column name. That storage is fine. What is missing is a way to read the two together as a list of rewards. Today a caller gets a count of ids, a lookup by index and a separate lookup for the amount, and has to assemble the rest alone.

The weak point is the count. The comment on getCount_rewObjId says it openly: it counts the keys present, and with rewObjId1, rewObjId2 and rewObjId5 read it returns 3 although the highest key is 5. Any caller who takes that number as the upper bound of a 1-based loop is wrong for such a row, and the name invites exactly that use.

Take a row with object 1001 and amount 10 in slot 1, object 1002 and amount 5 in slot 2, object 1001 and amount 20 in slot 5, and no columns for slots 3 and 4. Under the present lines the count is 3, so a loop from 1 to 3 sees the first two rewards, then an id of 0 for slot 3, and stops. The 20 in slot 5 is silently lost.

The opposite case is awkward as well. Suppose all ten columns are read but slots 3 to 5 hold 0. A key exists for every column that was read, so getCount_rewObjId gives 5 while only two slots carry anything. A reward panel sized from that number probably ends up with three blank cells unless its author remembers to filter. Both mistakes come from the count: it is not the highest slot in use, and the presence of a key is not the same thing as the presence of a reward.

I therefore want one definition of a filled slot and everything else built on it. hasReward returns true when the object id of the slot is not 0 and its amount is above 0. Zero is the natural marker for emptiness, because the accessors already return 0 for absent keys, so a column that was never read and a column that was read as 0 are treated alike. The caller no longer has to know which of the two happened.

Requiring both halves matters because the dictionaries are filled independently, one column at a time. A row can carry an id without an amount, or an amount without an id, and neither gives a player anything. The comment on _rewObjNum currently says it shares keys with _rewObjId, which is stronger than the code guarantees. I reword it to say that the same slot keys are used, but that a key can be in one dictionary and missing in the other.

On top of that test come three members. getCount_reward counts the filled slots. getRewards returns them as pairs, with the object id as key and the amount as value. getRewardNum adds up the amounts of one object over all filled slots. For the first example row they give 3, then the pairs 1001 with 10, 1002 with 5 and 1001 with 20, and then 30 for object 1001. For the second row getCount_reward gives 2.

I considered changing getCount_rewObjId to return the highest key or only the filled entries. The first would repair a naive loop over a row with gaps, but either would also alter a number that existing code may depend on, and its comment describes the present result precisely. Leaving it alone and pointing from its comment to getRewards is the safer route. I also considered iterating over the dictionary directly, but a Dictionary promises no enumeration order, and rewards should come out in column order.

So the walk runs over slot numbers from 1 to a private constant, MaxRewardSlot, set to 5. That matches the columns the class describes, rewObjId1..5 and rewObjNum1..5. The price is that the constant has to follow the table: a sixth pair handled in OnReadField without raising it would be stored but never listed. I add a sentence to the comment above the reward cases, since that is where someone adding a column will be working.

Duplicates in getRewards stay separate on purpose. Two slots with the same object may be meant as two entries on screen, and merging them would hide how the row was written. Whoever wants the combined figure asks getRewardNum. Asking it for an object the row does not give returns 0, and so does asking for object 0, because a slot with id 0 is never filled.

Nothing is stored for these members; each call computes its answer from the dictionaries. With five slots the work is trivial, and no derived state can go stale if a field is read again or a copy is made. getRewards builds a new list on each call, so a caller may sort or trim it without touching the row. Loading is unaffected too: AllCfgs registers this config under id and rank, and both keep their names and meaning.

A test should feed columns through OnReadField and pin the gap case first, checking that slot 5 appears after slot 2 and that getCount_rewObjId still returns 3. It should also cover a row with zeros in the later slots, an id without an amount, an amount without an id, and a row with no reward columns at all, where the list is empty rather than null. Finally, hasReward should be false for 0 and 6, and getRewardNum should give 30 for the repeated object.

@@ -4,12 +4,18 @@
  * column by name. Numbered columns rewObjId1..5 and rewObjNum1..5 go into two dictionaries keyed
  * by their trailing digit. Accessors return 0 for absent keys, and Clone copies the scalars and
  * rebuilds both dictionaries as new instances, so the copy and the source stay independent.
+ * hasReward, getCount_reward, getRewards and getRewardNum read the two dictionaries as paired
+ * slots and leave out the slots that give nothing.
  */
 using UnityEngine;
 namespace Config2
 {
     public class PVPFamilyRankRewardConfig : IConfigObj
     {
+        /// <summary>
+        /// The highest suffix among the rewObjId and rewObjNum columns. Slots run from 1 to this.
+        /// </summary>
+        private const int MaxRewardSlot = 5;
         private int _id;
         private int _rank;
         /// <summary>
@@ -18,7 +24,8 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _rewObjId = new System.Collections.Generic.Dictionary<int, int>();
         /// <summary>
-        /// Shares keys with _rewObjId, so rewObjNum(k) pairs with rewObjId(k).
+        /// Uses the same slot keys as _rewObjId, so rewObjNum(k) pairs with rewObjId(k). A key can
+        /// be in one dictionary and missing in the other, which hasReward treats as no reward.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _rewObjNum = new System.Collections.Generic.Dictionary<int, int>();
         private int _familyBuildingId;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Counts the keys present. With rewObjId1, rewObjId2 and rewObjId5 read, this returns 3
-        /// even though the highest key is 5.
+        /// even though the highest key is 5. Keys holding 0 are counted too, so this is no bound for
+        /// a loop over the rewards. Use getRewards for that.
         /// </summary>
         public int getCount_rewObjId()
         {
@@ -85,6 +93,65 @@
             return value;
         }
 
+        /// <summary>
+        /// True when slot i gives something: its object id is not 0 and its amount is above 0. An
+        /// index without columns, such as 0 or 6, is false.
+        /// </summary>
+        public bool hasReward(int i)
+        {
+            return this.rewObjId(i) != 0 && this.rewObjNum(i) > 0;
+        }
+
+        /// <summary>
+        /// Counts the slots for which hasReward is true, whatever gaps lie between them.
+        /// </summary>
+        public int getCount_reward()
+        {
+            int count = 0;
+            for (int i = 1; i <= MaxRewardSlot; i++)
+            {
+                if (this.hasReward(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The filled slots in column order, with the object id as Key and the amount as Value. An
+        /// object named in two slots appears twice. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> getRewards()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> rewards = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+            for (int i = 1; i <= MaxRewardSlot; i++)
+            {
+                if (this.hasReward(i))
+                {
+                    rewards.Add(new System.Collections.Generic.KeyValuePair<int, int>(this.rewObjId(i), this.rewObjNum(i)));
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// The total amount of one object over all filled slots, or 0 when the row does not give
+        /// that object. The argument is an object id, not a slot index.
+        /// </summary>
+        public int getRewardNum(int objId)
+        {
+            int total = 0;
+            for (int i = 1; i <= MaxRewardSlot; i++)
+            {
+                if (this.hasReward(i) && this.rewObjId(i) == objId)
+                {
+                    total += this.rewObjNum(i);
+                }
+            }
+            return total;
+        }
+
         public int familyBuildingId
         {
             get
@@ -124,7 +191,8 @@
                     this._rank = SqlUtil.SafeGetInt(val, type);
                     break;
                 // The suffix in the column name becomes the dictionary key. For example, rewObjId3
-                // writes key 3.
+                // writes key 3. Raise MaxRewardSlot when adding a column with a higher suffix,
+                // otherwise getRewards and the members beside it pass over the new slot.
                 case "rewObjId1":
                     this._rewObjId[1] = SqlUtil.SafeGetInt(val, type);
                     break;
